The two step setters of the guide hand, SetNonForceSubGuideStep and SetSubGuideStep, each spell out in full the same rules: how HandAnchor shifts the hand by half the UI root size, when the background collider is on, and how opaque the background is. A correction to one anchor has to be made twice, and a miss would put the hand in different places depending on which setter runs. We want the anchor rule stated once and the background rules reduced to their plain conditions. Hand positions, click catching, background alpha and all public members must stay exactly as they are.

The two setters do the same placement work. Each one reads the first two numbers of the configured position into localPos, asks the UI manager for the root size, runs a switch over subStep.HandAnchor to fill posOffset, adds the two and writes the sum to handCircleObj.transform.localPosition. I compare the two switches case by case and they agree: the same nine named anchors, the same signs, the same halving and the same empty default.

That agreement is what makes the duplication a liability. Nothing ties the copies together, so a sign corrected for RIGHT_BOTTOM in one and forgotten in the other still compiles and still runs. The only symptom is a hand pointing at the wrong corner in one kind of step, which is easy to overlook and tedious to trace back to a table that exists twice.

The background handling has the same flavour on a smaller scale. Both setters use an if and an else to write false or true to the enabled flag of the background BoxCollider, depending on whether subStep.Force is 1. Both use another if and else to pick an alpha of 1f or 0.01f from subStep.ShowBG. Each pair of branches writes one property of one object, so eight lines carry a single condition.

For the anchor I want a private method that takes the GuideSubStep and returns the offset. It halves the root size once, then returns a Vector2 straight from each case. Returning directly does away with the posOffset variable that starts at zero and is overwritten later, and it lets each anchor be read as a pair of signs. CENTER and the default share one zero result, which is what the present code gives them, since both of those branches simply break and leave posOffset at Vector2.zero.

I pass the whole step and not just the anchor value. The present switch works on subStep.HandAnchor directly, and keeping that expression means I do not have to commit to a parameter type for a field that is declared in the data class. The cost is a slightly wider dependency for a private helper, which I accept because both callers hold the step anyway.

A more ambitious choice would be one method that does the entire placement, including parsing the position string. I decide against it because the setters differ around that point. SetSubGuideStep stores the raw position in mHandPos and adds fixPos to localPos before the anchor offset applies, while SetNonForceSubGuideStep goes straight from the two numbers to the offset. Folding those together would need flags for the differences, and the result would be harder to follow than two short callers sharing one rule.

For the collider and the alpha I do not introduce a method. Once the branches collapse, each rule is a single assignment: enabled takes the comparison of Force with 1, and alpha takes a conditional on ShowBG. Hiding two such assignments behind a name would save nothing, and in SetSubGuideStep the decision about UICamera.genericEventHandler comes between them. Leaving each assignment where it stands keeps the order of effects as it is now.

To check the arithmetic I take a root of 1280 by 720, a LEFT_TOP anchor and a position string of "100,-50,80,80" in SetNonForceSubGuideStep. Today posOffset becomes (-640, 360), localPos starts as (100, -50), and the hand lands at (-540, 310). With the shared rule halfSize is (640, 360), the LEFT_TOP case returns (-640, 360), and the sum is again (-540, 310).

A second input goes through the other setter. With the same root, a RIGHT_BOTTOM anchor, configured coordinates of -200 and 90, and a fixPos of (10, 20) in use, localPos is (-190, 110) by the time the anchor is considered. The present switch yields (640, -360) and the hand goes to (450, -250). The new method returns the same (640, -360), so the result is unchanged, and mHandPos still holds the raw (-200, 90, 0) because it is assigned earlier from the parsed values.

The background conditions need care at values other than 0 and 1. Today a Force of 2 fails to equal 1 and therefore switches the collider off, and comparing with 1 for equality gives false as well. A ShowBG of 2 gets 0.01f in both forms. I must not turn these into tests for non-zero, tempting as that looks, because that would change what such rows do.

An anchor number outside the enum is the other edge. The present default branch leaves the offset at zero, so an unknown value behaves like CENTER. I keep that result and write the two labels together, so a reader sees that it is deliberate. I also keep asking for the root size before the switch, even for CENTER, because that is when it is requested now and I have no reason to alter when the UI manager is consulted.

Numerically nothing should drift. Dividing by 2.0f is exact for any ordinary screen size, so negating the half and halving the negated value give the same float. The sum remains a Vector2 that converts to a Vector3 on assignment to localPosition, so the z coordinate is zero as before.

Callers have nothing to adapt. InterCmdCtrl sets showCircle to false and reads and writes back the localPosition of handCircleObj, and GuideWnd calls SetFollowBuildName; none of those members changes name or shape. The setters keep their signatures too, and the only new member is private. The comments that sit inside the branches of the first setter move above the assignments, reworded just enough to describe a condition and not a branch.

A test should pin the placement for all nine anchors plus one unknown number, through both setters, with a root whose width and height differ so that swapped axes show up. For SetSubGuideStep it should include a case with fixPos in use, to hold the order of the two additions. Alongside that, Force at 0, 1 and 2 should give a disabled, enabled and disabled background collider, and ShowBG at 0, 1 and 2 should give 0.01f, 1f and 0.01f.

@@ -75,6 +75,36 @@
 		BOTTOM
 	}
 
+	/// <summary>
+	/// Offset from the root centre to the step's anchor; CENTER and unknown values give zero.
+	/// </summary>
+	private Vector2 GetAnchorOffset(GuideSubStep subStep)
+	{
+		Vector2 halfSize = Game.GetUIManager().GetUIRootSize() / 2.0f;
+		switch (subStep.HandAnchor)
+		{
+			case (int)POSANCHOR.LEFT_TOP:
+				return new Vector2(-halfSize.x, halfSize.y);
+			case (int)POSANCHOR.LEFT_BOTTOM:
+				return new Vector2(-halfSize.x, -halfSize.y);
+			case (int)POSANCHOR.LEFT:
+				return new Vector2(-halfSize.x, 0);
+			case (int)POSANCHOR.RIGHT_TOP:
+				return new Vector2(halfSize.x, halfSize.y);
+			case (int)POSANCHOR.RIGHT_BOTTOM:
+				return new Vector2(halfSize.x, -halfSize.y);
+			case (int)POSANCHOR.RIGHT:
+				return new Vector2(halfSize.x, 0);
+			case (int)POSANCHOR.TOP:
+				return new Vector2(0, halfSize.y);
+			case (int)POSANCHOR.BOTTOM:
+				return new Vector2(0, -halfSize.y);
+			case (int)POSANCHOR.CENTER:
+			default:
+				return Vector2.zero;
+		}
+	}
+
 	public void Update()
 	{
 		updateTime += Time.deltaTime;
@@ -145,27 +175,13 @@
 		clickBoxCollider.enabled = false;
 
 		// 如果非强制指引 不需要有碰撞盒
-		if(subStep.Force != 1)
-		{
-			// A forced step (Force == 1) turns the background collider on so that the background
-			// catches clicks; any other value lets them pass.
-			bgSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
-		else
-		{
-			bgSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-		}
-
-		if(subStep.ShowBG == 1)
-		{
-			// ShowBG 1 shows the background fully; otherwise alpha 0.01 leaves it nearly invisible
-			// while it stays present.
-			bgSprite.alpha = 1f;
-		}
-		else
-		{
-			bgSprite.alpha = 0.01f;
-		}
+		// Only a forced step (Force == 1) lets the background catch clicks; any other value lets
+		// them pass.
+		bgSprite.gameObject.GetComponent<BoxCollider>().enabled = (subStep.Force == 1);
+
+		// ShowBG 1 shows the background fully; otherwise alpha 0.01 leaves it nearly invisible
+		// while it stays present.
+		bgSprite.alpha = (subStep.ShowBG == 1) ? 1f : 0.01f;
 
 		if(null  != subStep.Tips && subStep.Tips.Count > 0)
 		{
@@ -184,43 +200,8 @@
 		// (-540, 310).
 		if(temp.Count == 4)
 		{
-			Vector2 localPos = new Vector2(0, 0);
-			Vector2 posOffset = Vector2.zero;
-			localPos = new Vector2(temp[0], temp[1]);
-			Vector2 screenSize = Game.GetUIManager().GetUIRootSize();
-			switch (subStep.HandAnchor)
-			{
-				case (int)POSANCHOR.CENTER:
-					break;
-				case (int)POSANCHOR.LEFT_TOP:
-					posOffset = new Vector2(-screenSize.x / 2.0f, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.LEFT_BOTTOM:
-					posOffset = new Vector2(-screenSize.x / 2.0f, -screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.LEFT:
-					posOffset = new Vector2(-screenSize.x / 2.0f, 0);
-					break;
-				case (int)POSANCHOR.RIGHT_TOP:
-					posOffset = new Vector2(screenSize.x / 2.0f, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.RIGHT_BOTTOM:
-					posOffset = new Vector2(screenSize.x / 2.0f, -screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.RIGHT:
-					posOffset = new Vector2(screenSize.x / 2.0f, 0);
-					break;
-				case (int)POSANCHOR.TOP:
-					posOffset = new Vector2(0, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.BOTTOM:
-					posOffset = new Vector2(0, -screenSize.y / 2.0f);
-					break;
-				default:
-					break;
-			}
-			localPos = localPos + posOffset;
-			handCircleObj.transform.localPosition = localPos;
+			Vector2 localPos = new Vector2(temp[0], temp[1]);
+			handCircleObj.transform.localPosition = localPos + GetAnchorOffset(subStep);
 		}
 		
 		
@@ -273,14 +254,7 @@
 
         // Force == 1 enables the background collider so that it catches clicks; any other value
         // lets them pass.
-        if (subStep.Force != 1)
-        {
-            bgSprite.gameObject.GetComponent<BoxCollider>().enabled = false;
-        }
-        else
-        {
-            bgSprite.gameObject.GetComponent<BoxCollider>().enabled = true;
-        }
+        bgSprite.gameObject.GetComponent<BoxCollider>().enabled = (subStep.Force == 1);
 
         // 如果是非强制指引 切 不需要使用callBack的 就用UICamera的genericEventHandler去处理
         if ((subStep.Force != 1) && (!useClick))
@@ -294,14 +268,7 @@
             UICamera.genericEventHandler = null;
         }
 
-		if(subStep.ShowBG == 1)
-		{
-			bgSprite.alpha = 1f;
-		}
-		else
-		{
-			bgSprite.alpha = 0.01f;
-		}
+		bgSprite.alpha = (subStep.ShowBG == 1) ? 1f : 0.01f;
 
 		if (null != subStep.Tips && subStep.Tips.Count > 0)
 		{
@@ -335,9 +302,7 @@
 			{
 				clickBoxCollider.enabled = false;
 			}
-			Vector2 localPos = new Vector2(0, 0);
-			Vector2 posOffset = Vector2.zero;
-			localPos = new Vector2(handPosAndSize[0], handPosAndSize[1]);
+			Vector2 localPos = new Vector2(handPosAndSize[0], handPosAndSize[1]);
 			// mHandPos keeps the raw configured position, before fixPos and the anchor offset are
 			// added.
 			mHandPos = new Vector3(handPosAndSize[0], handPosAndSize[1], 0);
@@ -348,40 +313,7 @@
                 localPos = new Vector2(fixPos.x + localPos.x, fixPos.y + localPos.y);
 		    }
 
-			Vector2 screenSize = Game.GetUIManager().GetUIRootSize();
-			switch (subStep.HandAnchor)
-			{
-				case (int)POSANCHOR.CENTER:
-					break;
-				case (int)POSANCHOR.LEFT_TOP:
-					posOffset = new Vector2(-screenSize.x / 2.0f, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.LEFT_BOTTOM:
-					posOffset = new Vector2(-screenSize.x / 2.0f, -screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.LEFT:
-					posOffset = new Vector2(-screenSize.x / 2.0f, 0);
-					break;
-				case (int)POSANCHOR.RIGHT_TOP:
-					posOffset = new Vector2(screenSize.x / 2.0f, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.RIGHT_BOTTOM:
-					posOffset = new Vector2(screenSize.x / 2.0f, -screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.RIGHT:
-					posOffset = new Vector2(screenSize.x / 2.0f, 0);
-					break;
-				case (int)POSANCHOR.TOP:
-					posOffset = new Vector2(0, screenSize.y / 2.0f);
-					break;
-				case (int)POSANCHOR.BOTTOM:
-					posOffset = new Vector2(0, -screenSize.y / 2.0f);
-					break;
-				default:
-					break;
-			}
-			localPos = localPos + posOffset;
-			handCircleObj.transform.localPosition = localPos;
+			handCircleObj.transform.localPosition = localPos + GetAnchorOffset(subStep);
 		}
 
 
